Reading a property by name should be cheap, and today it does more work than the result needs. The fail-safe read is used precisely where a property may be absent, yet it finds that out by letting the lookup throw. When a getter fails, it raises the error a second time only to discard it. The typed read runs a general conversion even when the value already has the requested type. Please make these reads avoid the needless exceptions and conversions. Results, the exceptions callers see, case-insensitive matching and COM targets must all behave as they do now.

The cost here is in the property reads, and most of it sits on the fail-safe path. That method hands the work to GetPropertyValue inside a try and turns any exception into null. An absent property is an ordinary answer for a caller who picks the fail-safe read, but it is reached by having InvokeMember throw and then catching the result. A throw and a stack unwind cost far more than a member lookup, so the method is slowest in the very case it exists for.

A getter that itself fails costs even more. InvokeMember wraps the getter's exception in a TargetInvocationException, Invoke catches that and throws the inner exception in its place, and the fail-safe method catches it again and drops it. Unwrapping is right for InvokeMethod and the plain reads, whose callers want the real exception. It is wasted when the next frame discards whatever arrives. So I want the bare InvokeMember call in its own helper, CallMember, with Invoke adding the unwrapping on top and the fail-safe read using the helper directly.

For the absent property I ask first whether the type has one. LacksProperty calls Type.GetMember restricted to properties, with the same public, instance and ignore-case flags that the invocation uses. Those flags move into one constant, MemberFlags, because the probe is only safe while both sides agree on them: a probe that forgot IgnoreCase would start returning null for a name that differs from the property only in case. I use GetMember and not GetProperty because GetProperty throws AmbiguousMatchException when several properties match, which would bring back the exception I am trying to avoid.

The probe must only say no when the invocation is certain to fail. COM objects are the first exception: their members are reached through IDispatch and do not appear in the type's metadata, so LacksProperty returns false when IsCOMObject is true and the call goes ahead as before. This matters in practice, since the add-in reads "selection" from an HTML editor's ComObject through this method. Such a target gains nothing from the probe, but it does save the second throw when an exception comes back wrapped.

The second exception is the default member. InvokeMember treats an empty name, and the "[DISPID=0]" form, as a request for the type's default member, while GetMember looks for those strings literally and finds nothing. Probing them would turn a working read into null. I therefore leave empty names and names that begin with a bracket to the invocation. A null name goes the same way and still ends as null through the catch. A property that exists but has no public getter, or does not fit the arguments, passes the probe, fails in the call and gives null as it does today.

Two inputs show the difference. For a Version object and the name "selection", the present lines let InvokeMember throw MissingMethodException, catch it and return null; the new lines get an empty array from GetMember and return null with nothing thrown. For the string "abc" with an empty name and the argument 1, the default member is the indexer, so the present lines return 'b'. The new lines skip the probe for the empty name and return 'b' as well.

The typed read has a smaller cost. It sends every non-null value through Convert.ChangeType, although a caller asking for a string, as the add-in does for a range's "text", usually gets a string back already. I compare the value's runtime type with the conversion type and cast when they are equal. A boxed int read as int? also qualifies, because the comparison uses the underlying type and a boxed int unboxes to a nullable. A boxed int 5 read as long still goes through ChangeType and gives 5L.

I choose exact type equality over an "is T" test deliberately. ChangeType refuses a value that does not implement IConvertible unless its type is exactly the requested one, so "is T" would start accepting derived objects that throw InvalidCastException today. The only thing skipped is a custom IConvertible being asked to convert to its own type, which should simply hand itself back. I do not keep a table of resolved members: it would need rules for overloads, argument counts and lifetime, and the plain reads do not suffer from exceptions in the normal case.

Tests should pin down that a missing property, a null target and a throwing getter all give null from the fail-safe read, that a name in the wrong case still finds its property, and that an empty name still reaches the default member. For the typed read they should cover an exact match, a nullable target, a real conversion and a derived non-convertible value that must still throw. Counting first-chance exceptions around the missing-property read would fix the gain itself without relying on timing. The opening comment says that everything goes through Invoke, which stops being true, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Static counterparts of the by-name calls, all going through Invoke. Invoke matches member names
- * on the runtime type without regard to case, and unlike LateBindingExtensions it does not fall
- * back to interfaces.
+ * Static counterparts of the by-name calls. They go through Invoke, except the fail-safe read,
+ * which drops every exception and so skips the unwrapping that Invoke does. Member names are
+ * matched on the runtime type without regard to case, and unlike LateBindingExtensions there is
+ * no fall back to interfaces.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,10 @@
     /// </summary>
     public static class ReflectionUtilities
     {
+        // Shared by the calls and by the check for a missing property, which must look for members
+        // in the same way. IgnoreCase lets "name" match a member named Name.
+        private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
         public static void SetStaticField(Type type, string fieldName, object value)
         {
             // Static fields declared in a base type are not found, because FlattenHierarchy is not
@@ -42,9 +47,22 @@
         public static T GetPropertyValue<T>(object target, string name, object[] args)
         {
             object value = GetPropertyValue(target, name, args);
-            // A Nullable target converts through its underlying type, and Convert.ChangeType
-            // throws when the value cannot convert.
-            return value == null ? default(T) : (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            // A Nullable target converts through its underlying type.
+            Type conversionType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value.GetType() == conversionType)
+            {
+                // Only the exact type skips the conversion; whether a derived type is accepted
+                // stays the decision of Convert.ChangeType.
+                return (T)value;
+            }
+
+            // Convert.ChangeType throws when the value cannot convert.
+            return (T)Convert.ChangeType(value, conversionType);
         }
 
         /// <summary>
@@ -54,12 +72,19 @@
         {
             try
             {
-                return target == null ? null : GetPropertyValue(target, name, args);
+                // A missing property is an expected answer here, so it is found without the cost
+                // of an exception where the type can tell.
+                if (target == null || LacksProperty(target.GetType(), name))
+                {
+                    return null;
+                }
+
+                return CallMember(target, name, BindingFlags.GetProperty, args);
             }
             catch (Exception)
             {
-                // Every exception gives null, including one raised by the property itself, and
-                // nothing is logged.
+                // Every exception gives null, including one raised by the property itself, which
+                // arrives still wrapped, and nothing is logged.
                 return null;
             }
         }
@@ -70,13 +95,32 @@
             Invoke(target, name, BindingFlags.SetProperty, new[] { value });
         }
 
+        /// <summary>
+        /// True only when reading the property is certain to fail because the type has none.
+        /// </summary>
+        private static bool LacksProperty(Type type, string name)
+        {
+            // The members of a COM object are not in its type, and InvokeMember takes an empty
+            // name or "[DISPID=0]" as the default member, so these are left to the call itself.
+            if (type.IsCOMObject || string.IsNullOrEmpty(name) || name[0] == '[')
+            {
+                return false;
+            }
+
+            return type.GetMember(name, MemberTypes.Property, MemberFlags).Length == 0;
+        }
+
+        private static object CallMember(object target, string name, BindingFlags kind, object[] args)
+        {
+            // The args are passed to the method or indexed property.
+            return target.GetType().InvokeMember(name, kind | MemberFlags, null, target, args);
+        }
+
         private static object Invoke(object target, string name, BindingFlags kind, object[] args)
         {
             try
             {
-                // IgnoreCase lets "name" match a member named Name, and args are passed to the
-                // method or indexed property.
-                return target.GetType().InvokeMember(name, kind | BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase, null, target, args);
+                return CallMember(target, name, kind, args);
             }
             catch (TargetInvocationException e)
             {
